If a library call to the online service fails, for example because the service cannot be reached or does not answer in time, the error that reaches the app is usually not the real one. AppsList runs each call inside a using block. When that block ends, closing the now-faulted client throws a second exception that only says the client is in the Faulted state, and the first exception is lost. Users and maintainers then see a vague message instead of the actual cause. The real exception should reach the caller unchanged, with the same type and details it has today.

Every method of EvtelioOnlineSvcClient passes its arguments straight to Channel and returns the result. When the service throws a fault, or the transport fails, the exception goes straight up to the caller. The class comment says AppsList creates one client per call inside a using block, so every failure also passes through that block's Dispose on the way out.

That is where the error gets lost. When a call fails with a communication error or a timeout, ClientBase usually leaves the client in the Faulted state. Dispose on a ClientBase calls Close, and Close on a faulted client throws CommunicationObjectFaultedException. Because Dispose runs in the implicit finally of the using block, this new exception replaces the one already in flight. Take LibraryApps with the endpoint down. Today the call throws EndpointNotFoundException, the client faults, and the end of the using block throws CommunicationObjectFaultedException. AppsList probably catches or shows only that last one, which says nothing about the missing endpoint. A TimeoutException from LibraryMyApps on a slow network ends the same way.

The usual fix for this WCF pattern is to call Abort when a call fails. Abort tears the channel down without the close handshake and moves the client to Closed. A later Close on a closed client does nothing, so the using block finishes quietly and the original exception keeps going. With that change, the LibraryApps example surfaces EndpointNotFoundException. The timeout example surfaces TimeoutException. A call that succeeds never reaches the catch, so the client stays open and Dispose closes it normally, as today.

I put this in the client and not in AppsList, because the client is what knows how ClientBase behaves, and every caller gets the fix without changing its using blocks. I do not wrap the error in a new exception with a friendlier text. That would change the types callers catch today, and FaultException in particular must stay catchable as itself. Overriding Dispose is not a clean option either, because ClientBase implements IDisposable explicitly. The catch blocks only call Abort and then use a bare throw. The exception object, its type, its message and its stack trace are all the same as before.

I catch exactly two types: CommunicationException and TimeoutException. CommunicationException also covers FaultException and EndpointNotFoundException. A FaultException does not always fault the channel. Aborting anyway costs nothing, because this client is used for a single call and is disposed right afterwards. I leave other exceptions alone, since they do not fault the channel and Close handles them as it does today. Abort itself does not throw on a client that has already faulted, so it cannot hide the original error.

To avoid writing the same try and catch six times, I add two private helpers. One takes a Func<T> for the calls that return App[]. The other takes an Action for LibraryFavorite and LibraryVote, and it reuses the first by returning null from a wrapping lambda. Each public method then becomes a one-line call through the helper with a lambda over Channel. I call the helpers CallChannel, so the name cannot be confused with anything ClientBase offers. The helpers need Func and Action from System, so that namespace joins the imports. Overload resolution prefers the Func<T> version for lambdas that return a value, so the App[] methods still return their arrays.

Return values do not change. LibraryMyApps still returns null when the user name or password is wrong, because that is a normal reply and not an exception, so it never reaches the catch. The interface, the data contract, the contract and configuration names, and the public method signatures all stay as they are. Nothing sent over the wire changes. The class comment currently says the methods only forward to Channel, which will no longer be true, so I rewrite it to describe the abort and why it exists.

A test should call a method on a client whose endpoint address has nothing listening, inside a using block. It should assert that the exception caught outside the block is EndpointNotFoundException and not CommunicationObjectFaultedException, and that the client's State is Closed afterwards. A second case should check that a successful call leaves the client Opened and that disposing it raises nothing.

@@ -1,5 +1,6 @@
 // Client of the online service's library calls (service reference "AppsView.EvtelioOnlineSvc").
 // The endpoint address comes from the program's .config.
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -51,40 +52,70 @@
     }
 
     /// <summary>
-    /// Each method only forwards to Channel, the proxy ClientBase opens, so service faults and
+    /// Each method forwards to Channel, the proxy ClientBase opens, so service faults and
     /// communication errors come out of these calls as exceptions. AppsList creates one client per
-    /// call inside a using block.
+    /// call inside a using block. When a call fails with a communication error or a timeout the
+    /// client is aborted before the exception is rethrown, so the Close that Dispose performs at
+    /// the end of that block does not replace the real error with a faulted-state exception.
     /// </summary>
     public class EvtelioOnlineSvcClient : ClientBase<IEvtelioOnlineSvc>, IEvtelioOnlineSvc
     {
         public App[] LibraryAppsById(string userName, string password, string[] pkgIds)
         {
-            return Channel.LibraryAppsById(userName, password, pkgIds);
+            return CallChannel(() => Channel.LibraryAppsById(userName, password, pkgIds));
         }
 
         public App[] LibraryApps(string userName, string password, string category)
         {
-            return Channel.LibraryApps(userName, password, category);
+            return CallChannel(() => Channel.LibraryApps(userName, password, category));
         }
 
         public App[] LibraryMyApps(string userName, string password)
         {
-            return Channel.LibraryMyApps(userName, password);
+            return CallChannel(() => Channel.LibraryMyApps(userName, password));
         }
 
         public App[] LibraryPublicApps()
         {
-            return Channel.LibraryPublicApps();
+            return CallChannel(() => Channel.LibraryPublicApps());
         }
 
         public void LibraryFavorite(string userName, string password, bool add, string[] pkgIds)
         {
-            Channel.LibraryFavorite(userName, password, add, pkgIds);
+            CallChannel(() => Channel.LibraryFavorite(userName, password, add, pkgIds));
         }
 
         public void LibraryVote(string userName, string password, string pkgId, bool works)
         {
-            Channel.LibraryVote(userName, password, pkgId, works);
+            CallChannel(() => Channel.LibraryVote(userName, password, pkgId, works));
+        }
+
+        /// <summary>
+        /// Runs one call on Channel. A failed call can leave the client Faulted, and Close then
+        /// throws in place of the error that caused it; aborting first lets the original
+        /// exception reach the caller unchanged.
+        /// </summary>
+        private T CallChannel<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (CommunicationException)
+            {
+                Abort();
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                Abort();
+                throw;
+            }
+        }
+
+        private void CallChannel(Action call)
+        {
+            CallChannel<object>(() => { call(); return null; });
         }
     }
 }
